The arable surface computed for a farm and harvest year can be wrong in two ways. A plot whose crop code is SBO and that has no agroforestry value is silently left out, although only two specific agroforestry values are meant to exclude it. A mixed plot counted pro rata can also contribute more than its own surface when more arable interplanted crops are recorded than its crop code provides for. Such SBO plots should be counted, and no plot should ever add more than its surface. The PAC indicators use this total, so both errors distort them.

LoadArableSurface produces one decimal per farm and harvest year, and PACIndicatorCalc takes it alongside the SAU total. An error here is quiet: nothing fails, the figure is just too low or too high. I see two independent ways for that to happen, one in the SQL filter and one in the pro rata arithmetic. They pull in opposite directions, so on a farm with both kinds of plot they could partly hide each other. I want to treat them together because they break the same promise, that every eligible plot counts once and for no more than its surface.

The first is the SBO condition. A plot passes if its code is not SBO, or if it is SBO and AgroforestryId NOT IN (@RDR2, @RDR3). That reads as "exclude SBO only for these two values", but SQL does not evaluate it that way when AgroforestryId is NULL. NULL NOT IN (...) is unknown rather than true, the surrounding AND stays unknown, and the WHERE clause discards the row. The plot disappears exactly as if it carried one of the excluded values.

Take an SBO plot of surface 5 whose crop is in category 1, with no AgroforestryId. Today the first half of the condition is false and the second is unknown, so the row is never read and the plot adds 0. With an explicit AgroforestryId IS NULL alternative next to the NOT IN test, the second half is true and the plot adds 5. An SBO plot that does carry one of the two bound values still fails both alternatives and stays out, and a plot with another non-null value passes as it does now. I have not confirmed that the column is nullable in the schema. It probably is, since agroforestry would not apply to most plots, and if it is not, the additional test is harmless.

The second problem is in the read loop. For CULT_CAT 2, the code looks at INTER1_CAT, INTER2_CAT and INTER3_CAT, increments temp for each one equal to 1, and multiplies the surface by temp over the divisor in dictCoef. There are always three columns to look at, but the divisor for CID is 2. Nothing ties the count to the divisor, so three arable interplanted crops on a CID plot give a factor of 3 / 2.

With surface 6, that CID plot currently adds 9, which is half as much again as the plot contains. Limiting the count to the divisor gives 2 / 2, so it adds 6. The ordinary cases do not move: a CIT plot of surface 6 with two interplanted crops of category 1 still uses 2 / 3 and adds about 4, and a CID plot with one still adds 3. Three such crops on a CIT plot give a factor of 1 both before and after.

I considered dividing by the number of interplanted crops actually recorded instead of the fixed divisor. That would also keep the factor at or below 1, but it would change plots that are computed sensibly today: a CIT plot with only two crops filled in, both arable, would go from 2 / 3 to the whole surface. Reading only the first two columns for CID is no better, because an arable crop held in the third column with an earlier one empty would stop counting. Capping the count touches only the plots that overshoot. For the SBO side, wrapping the column in ISNULL with a placeholder id would work too, but it relies on a number that no real agroforestry value may use, whereas IS NULL says what is meant.

The three repeated column checks, the count and the division form one small calculation, and the limit belongs with them. I will move them into a private static helper that takes the reader and the divisor and returns the share. It can count over the three column names with LINQ and keep decimal.Divide, so the fraction is not lost to integer division. The loop then only decides whether a crop code is known and multiplies the surface by the share. A code missing from dictCoef must keep adding nothing on category 2 plots, so that check stays ahead of the helper call.

Some comments have to follow. The one above the bindings says the category literals are tested in the read loop, which will no longer be the whole truth once the interplanted test sits in the helper. The worked example in the loop should gain the CID case, and the note on the divisor should say that it also limits the count. The method has no summary, so I will state there the rule for SBO plots and the ceiling on pro rata plots. The signature and return type stay as they are, so the indicator calculation needs no adjustment, though its figures will shift for farms with affected plots.

Tests need a database with a few plots, as the filter is half the problem. They should pin an SBO plot with a null AgroforestryId as counted, one with each of the two excluded values as left out, and one with some other value as counted. For the pro rata part, CID with one, two and three arable interplanted crops should give half, all and all of the surface, and CIT with two should give two thirds. A category 2 plot with an unlisted code should still add 0.

@@ -154,11 +154,19 @@
 			return pacCodeList;
 		}
 
+		/// <summary>
+		/// Returns the arable surface of the farm's plots for the harvest year, for plot kind 1. A
+		/// category 2 plot counts pro rata to its arable interplanted crops, never for more than
+		/// its own surface; any other selected plot counts in full. An SBO plot is left out only
+		/// when its agroforestry id is one of the two excluded ones, so a plot without any
+		/// agroforestry id is counted.
+		/// </summary>
 		public static decimal LoadArableSurface(Connect connect, Guid farmId, Guid harvestYearId, BusinessResult businessResult)
 		{
 			decimal ta = 0;
-			// Divisor for each main crop code when a category 2 plot is counted pro rata; a code
-			// not listed here contributes nothing in that branch.
+			// Divisor for each main crop code when a category 2 plot is counted pro rata, which is
+			// also the highest number of interplanted crops counted for it; a code not listed here
+			// contributes nothing in that branch.
 			Dictionary<string, int> dictCoef = new Dictionary<string, int>()
 			{
 				{ "CID", 2 },
@@ -200,7 +208,7 @@
                                             AND
                                                 (PV.PACCrop.Code <> 'SBO'
                                                 OR
-                                                (PV.PACCrop.Code = 'SBO' AND PV.PlotPAC.AgroforestryId NOT IN (@RDR2, @RDR3))) ";
+                                                (PV.PACCrop.Code = 'SBO' AND (PV.PlotPAC.AgroforestryId IS NULL OR PV.PlotPAC.AgroforestryId NOT IN (@RDR2, @RDR3)))) ";
 
 			using (DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(connect, businessResult))
 			{
@@ -210,9 +218,9 @@
 					cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
 					cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@FarmId", farmId));
 					cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", harvestYearId));
-					// The category ids bound here must match the literals tested in the read loop:
-					// CULT_CAT 2 selects the pro rata branch, and an interplanted category of 1 is
-					// counted.
+					// The category ids bound here must match the literals tested on the rows read:
+					// CULT_CAT 2 selects the pro rata branch, and GetInterplantedArableShare counts
+					// an interplanted category of 1.
 					cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@TA", 1));
 					cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@IR", 2));
 					cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@BA", 3));
@@ -223,40 +231,17 @@
 					{
 						while (reader.Read())
 						{
-							// oneCoef is the interplanted category that is counted, the same value
-							// bound to @TA; temp counts how many of the three interplanted crops
-							// carry it.
-							int oneCoef = 1;
-							int temp = 0;
-
 							int? ArableCATILRorTA = SqlQueryService.GetNullableIntFromDataReader(reader, "CULT_CAT");
 							string cultPacCode = SqlQueryService.GetStringFromDataReader(reader, "CULT_PAC_CODE");
 							// Example: a plot with surface 6, CULT_CAT 2, code CIT and two
-							// interplanted crops of category 1 adds 6 × 2 / 3 = 4; the same plot
-							// with a code outside dictCoef adds 0.
+							// interplanted crops of category 1 adds 6 × 2 / 3 = 4; with code CID
+							// and three such crops it adds 6, its full surface; with a code outside
+							// dictCoef it adds 0.
 							if (ArableCATILRorTA == 2)
 							{
 								if (dictCoef.Keys.Contains(cultPacCode))
 								{
-									int? InterSpecificCategory1 = SqlQueryService.GetNullableIntFromDataReader(reader, "INTER1_CAT");
-									if (InterSpecificCategory1 == oneCoef)
-									{
-										temp++;
-									}
-									InterSpecificCategory1 = SqlQueryService.GetNullableIntFromDataReader(reader, "INTER2_CAT");
-									if (InterSpecificCategory1 == oneCoef)
-									{
-										temp++;
-									}
-									InterSpecificCategory1 = SqlQueryService.GetNullableIntFromDataReader(reader, "INTER3_CAT");
-									if (InterSpecificCategory1 == oneCoef)
-									{
-										temp++;
-									}
-									// decimal.Divide keeps the fraction, so one counted
-									// interplanted crop out of a divisor of 3 gives a factor of
-									// about 0.333 instead of 0.
-									ta += SqlQueryService.GetDecimalFromDataReader(reader, "SURFACE") * decimal.Divide(temp, dictCoef[cultPacCode]);
+									ta += SqlQueryService.GetDecimalFromDataReader(reader, "SURFACE") * GetInterplantedArableShare(reader, dictCoef[cultPacCode]);
 								}
 							}
 							else
@@ -276,6 +261,23 @@
 			}
 
 			return ta;
+		}
+
+		/// <summary>
+		/// Returns the share, from 0 to 1, of the current category 2 plot that counts as arable:
+		/// the number of its interplanted crops of category 1 over the divisor of its crop code.
+		/// </summary>
+		private static decimal GetInterplantedArableShare(DataAccessReaderResult reader, int divisor)
+		{
+			// The interplanted category that is counted, the same value bound to @TA.
+			const int arableCategoryId = 1;
+			string[] interplantedColumns = { "INTER1_CAT", "INTER2_CAT", "INTER3_CAT" };
+
+			int arableCount = interplantedColumns.Count(column => SqlQueryService.GetNullableIntFromDataReader(reader, column) == arableCategoryId);
+
+			// Three crops can be recorded whatever the divisor is, so the count is limited to it.
+			// decimal.Divide keeps the fraction: 1 out of 3 gives about 0.333 instead of 0.
+			return decimal.Divide(Math.Min(arableCount, divisor), divisor);
 		}
 
 		/// <summary>
